On a system where more than one controller has a buzzer, the buzzer part of the enclosure page reports sounding if any of them sounds, yet On and Off reach only the first one's controller. An alarm on a second controller therefore cannot be silenced here. On and Off should act on every controller that reports a buzzer, and the page should be able to show each controller's state and switch it alone. Controllers already known should stay switchable after a failed read. When none is known, the commands should look again and otherwise do nothing, instead of addressing controller 0.

The buzzer part works with two different scopes today. UpdateBuzzerData sets BuzzerSounding with Any over everything GetBuzzers returns, so the flag speaks for all buzzers. The same branch stores ret.Item2[0].ctrlId in buzzerCtrlId, and TurnBuzzer passes only that one ID to TurnBuzzerOnOff. The state shown and the thing being switched agree only when there is a single controller, or when the first one happens to be the one sounding.

A concrete case shows the cost. Suppose the read gives a silent buzzer on controller 0 and a sounding one on controller 1. Under the present lines buzzerCtrlId becomes 0 and BuzzerSounding becomes true. Off then sends one call, for controller 0, which is already silent. The state is read again afterwards, and if controller 1 is still sounding the flag comes back true. Pressing Off again repeats exactly the same call, so the user has no way forward from this page.

There is a second weakness in the same field. It starts at 0, and on an error or an empty list it keeps its last value. If the first read fails or finds no buzzer, On and Off still send a call for controller 0, although nothing has said that controller 0 has a buzzer. A default number is being treated as a known controller, and I want the new state to make "none known" distinct from "controller 0".

The smallest repair would be to store the first sounding controller instead of the first one. I reject it because On has no sounding controller to pick, and because two sounding controllers would need two presses of Off. Keeping a bare list of IDs would fix the switching, but the page would still have only one flag for all of them, and nobody could tell which controller sounds or which one ignored the command.

So I replace the single field with a list that has one item per controller. Each item carries the controller ID, whether it sounds, and its own pair of commands. The list serves both purposes: the page can bind to it, and the existing On and Off commands take their targets from it. With one source for the state and the targets, the two cannot drift apart again the way the field and the flag do now.

Grouping by controller matters because TurnBuzzerOnOff takes a controller ID and not a buzzer. If two buzzers report the same ctrlId, two separate rows would offer switches that do the same thing, and the overall command would make the same call twice. With readings of silent on 1, sounding on 1 and silent on 2, the new code yields two items: controller 1 sounding and controller 2 silent. Off then makes two calls, for 1 and then 2. GroupBy keeps the order of first appearance, so the rows follow the order of the reading.

Back in the first case, controllers 0 and 1 become two items, silent and sounding. BuzzerSounding is derived from the items and is still true. Off now calls TurnBuzzerOnOff for 0 and then for 1 with false, and only then reads the state again. Sending Off to a controller that is already silent is what the present code does too, so I do not filter by state; a state read some time ago is a poor reason to skip a controller.

On changes in a way users will notice: it now starts the buzzer on every known controller, where it starts only the first today. I think that is the right meaning for a command without a target, and it mirrors Off. Someone who wants a single controller uses the commands on that item. Both paths go through one method that takes a list of IDs, so showing the busy indicator, running on the worker and reading again behave the same for one controller and for all.

A failed read needs care, because today it keeps buzzerCtrlId and a later Off still has a target. I keep that quality. When the call reports an error or returns no list, the items are rebuilt with the same controller IDs and marked silent. Marking them silent matches BuzzerSounding, which is already set to false in that case. It is not certain that they are silent, but showing the items as sounding while the overall flag says otherwise would be worse, and the commands work regardless of the state shown.

A successful read with an empty list is different: the device says that there are no buzzers, so the list becomes empty and no old controller is kept. That is why the Count test leaves the condition and the empty case goes through the normal branch. Grouping an empty list gives no items, and Any over no items gives false, so BuzzerSounding ends at false as it does now.

When On or Off is pressed and no controller is known, I read once more before giving up. Without this, a first read that failed would leave the commands dead until something else refreshed the page. If the second read finds controllers, they are switched at once. If it finds none, the method returns before the busy indicator is shown and no call goes out. That replaces the present call for controller 0, which rests on nothing but the initial value of the field.

Threading stays as it is. The IDs are copied into their own list before Task.Run, so the worker never walks BuzzerList while it is being replaced. The calls run one after another in a single worker task, since I do not know whether the client accepts parallel calls on one session. If one call throws, the remaining controllers are not reached and the exception surfaces at the await, as it does for the single call today. I leave that policy alone.

The public names that exist keep their meaning for callers: UpdateBuzzerData still takes nothing, and the page calls it right after UpdateSettingData, which goes on working. CmdBuzzerOn and CmdBuzzerOff keep their names, so existing bindings hold. The new list is replaced as a whole and raises its own change notice, in line with the other lists here. The page markup probably still has to gain a control that binds to the list; until then the two overall commands already give the main benefit.

Tests should pin the targets rather than only the flag: controllers 0 and 1 must both receive the call, a controller with two buzzers must receive it once, and an item's own command must reach that controller alone. They should also cover an error after a good read, where the IDs remain and every state is silent, and an empty read, where no call is sent. Since the client and the window helper are reached through static instances, this probably needs a stand-in client or a check on real hardware.

@@ -4,8 +4,9 @@
  * I2DataHandler and rebuilds the numbered blower, power supply and sensor lists. It then raises
  * UpdateEnclBackViewEventHandler so the back view can be filled again. UpdateSettingData calls
  * UpdateEnclosure before reading the same list, then copies four thresholds into bindable
- * properties. The buzzer part reads buzzers through i2csClient, keeps the first one's controller
- * and switches it on or off on a worker thread.
+ * properties. The buzzer part reads buzzers through i2csClient and keeps one item for each
+ * controller that has any. It switches all of these controllers, or a single one, on or off on a
+ * worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,25 @@
 
         #region Buzzer
 
+        /// <summary>
+        /// One controller with a buzzer: its state at the last read and commands for it alone
+        /// </summary>
+        public class BuzzerItem
+        {
+            public uint CtrlId { get; private set; }
+            public bool Sounding { get; private set; }
+            public RelayCommand CmdOn { get; private set; }
+            public RelayCommand CmdOff { get; private set; }
+
+            public BuzzerItem(uint ctrlId, bool sounding, Action<bool> turn)
+            {
+                CtrlId = ctrlId;
+                Sounding = sounding;
+                CmdOn = new RelayCommand(obj => turn(true));
+                CmdOff = new RelayCommand(obj => turn(false));
+            }
+        }
+
         private bool _buzzerSounding = false;
         public bool BuzzerSounding
         {
@@ -160,42 +180,81 @@
             set { _buzzerSounding = value; RaisePropertyChanged("BuzzerSounding"); }
         }
 
-        private uint buzzerCtrlId = 0;
+        /// <summary>
+        /// One item per controller, in the order the buzzers are read. The list is replaced, never
+        /// changed in place, so SetBuzzerList raises the change notice.
+        /// </summary>
+        public List<BuzzerItem> BuzzerList { get; private set; } = new List<BuzzerItem>();
 
         public void UpdateBuzzerData()
         {
             var ret = i2csClient.Instance.GetBuzzers(i2csClient.Instance.CurrentSessionId);
-            if (ErrorCode.PIERR_NO_ERROR == ret.Item1 && ret.Item2 != null && ret.Item2.Count > 0)
-            {
-                // Only the first buzzer's controller is kept for switching. The sounding state is
-                // true if any buzzer reports bs_Sounding other than 0.
-                buzzerCtrlId = ret.Item2[0].ctrlId;
-                BuzzerSounding = ret.Item2.Any(item => item.buzzerStatus.bs_Sounding != 0);
+            if (ErrorCode.PIERR_NO_ERROR == ret.Item1 && ret.Item2 != null)
+            {
+                // Buzzers on the same controller share one item, which sounds if any of them
+                // reports bs_Sounding other than 0. An empty list leaves no controller to switch.
+                SetBuzzerList(ret.Item2.GroupBy(item => (uint)item.ctrlId)
+                    .Select(ctrl => NewBuzzerItem(ctrl.Key, ctrl.Any(item => item.buzzerStatus.bs_Sounding != 0))));
             }
             else
             {
-                // On an error or an empty list, buzzerCtrlId keeps its last value, which is 0 at
-                // start.
-                BuzzerSounding = false;
-            }
-        }
-
-        private async void TurnBuzzer(bool on)
+                // On an error the known controllers stay, shown as silent, so they can still be
+                // switched.
+                SetBuzzerList(BuzzerList.Select(item => NewBuzzerItem(item.CtrlId, false)));
+            }
+        }
+
+        private void SetBuzzerList(IEnumerable<BuzzerItem> items)
+        {
+            BuzzerList = items.ToList();
+            RaisePropertyChanged("BuzzerList");
+            BuzzerSounding = BuzzerList.Any(item => item.Sounding);
+        }
+
+        private BuzzerItem NewBuzzerItem(uint ctrlId, bool sounding)
+        {
+            return new BuzzerItem(ctrlId, sounding, on => TurnBuzzers(new List<uint> { ctrlId }, on));
+        }
+
+        private void TurnAllBuzzers(bool on)
+        {
+            // With no known controller, read once more; the earlier read may have failed.
+            if (BuzzerList.Count == 0)
+            {
+                UpdateBuzzerData();
+            }
+            if (BuzzerList.Count == 0)
+            {
+                return;
+            }
+            TurnBuzzers(BuzzerList.Select(item => item.CtrlId).ToList(), on);
+        }
+
+        /// <summary>
+        /// ctrlIds must be the caller's own copy, because the worker reads it.
+        /// </summary>
+        private async void TurnBuzzers(List<uint> ctrlIds, bool on)
         {
             MainWindowHelper.instance.ShowBusyIndicator();
-            // The ID is copied to a local before Task.Run, so the worker uses the value from the
-            // time of the click.
-            uint ctrlId = buzzerCtrlId;
-            await Task.Run(() => i2csClient.Instance.TurnBuzzerOnOff(i2csClient.Instance.CurrentSessionId, ctrlId, on));
+            await Task.Run(() =>
+            {
+                foreach (uint ctrlId in ctrlIds)
+                {
+                    i2csClient.Instance.TurnBuzzerOnOff(i2csClient.Instance.CurrentSessionId, ctrlId, on);
+                }
+            });
             // After the await, execution is back on the calling context, so the indicator is
-            // hidden and the buzzer state read again only once the switch call has finished.
+            // hidden and the buzzer state read again only once all switch calls have finished.
             MainWindowHelper.instance.HideBusyIndicator();
             UpdateBuzzerData();
         }
 
         public RelayCommand CmdBuzzerSettingTab => new RelayCommand(obj => SelectTabIndex = 3);
-        public RelayCommand CmdBuzzerOn => new RelayCommand(obj => TurnBuzzer(true));
-        public RelayCommand CmdBuzzerOff => new RelayCommand(obj => TurnBuzzer(false));
+        /// <summary>
+        /// On and Off act on every controller in BuzzerList; each item has its own pair as well.
+        /// </summary>
+        public RelayCommand CmdBuzzerOn => new RelayCommand(obj => TurnAllBuzzers(true));
+        public RelayCommand CmdBuzzerOff => new RelayCommand(obj => TurnAllBuzzers(false));
 
         #endregion
     }
